The route constants in the enterprise property contract repeat the literal "api/enterpriseproperties" fourteen times, so renaming or versioning the base path means editing every line and hoping none is missed. The contract also describes get-by-id and remove as the base route with the id appended as a path segment, but it never builds that path. Every client has to assemble it by hand, which invites a missing slash or a different Guid format. The contract should derive every route from one base and produce the id-bearing paths itself. All existing route values must stay exactly as they are.

Today `Routes` is a flat list of string constants. Each one spells out "api/enterpriseproperties" in full, even though `BaseRoute` already holds that value. Six constants are exactly the base, and the rest add one suffix segment. Nothing in the code ties them to `BaseRoute`, so if one constant drifts, say through a typo, the compiler says nothing and one operation quietly starts calling a different path. The duplication is the first weakness.

The second weakness is in the doc comment above `Routes`. It says get-by-id and remove share the base route and are told apart by an id appended as a path segment. That rule lives only in prose. `GetByIdAsync` and `RemovePropertyAsync` are both plain "api/enterpriseproperties", so the contract hands out an incomplete path. Each implementing client must know to append "/" plus the id, and must pick a Guid format. A client that writes `id.ToString("N")` or forgets the separator still compiles, but it calls the wrong URL. Building these two paths belongs in the contract, because the contract is where the route knowledge already sits.

For the constants, I will write each one in terms of `BaseRoute`. The six base-only constants become `BaseRoute` itself, and the suffixed ones become `BaseRoute + "/datatypes"` and so on. C# allows constant string concatenation, so they stay `const` and keep working anywhere a constant is required. `AddOrUpdateDataTypeAsync` will be defined as `GetAllDataTypesAsync`, because the doc comment already says the datatypes route serves both GET and POST. Tying the two together states that sharing in code. Every resulting value is character for character what it is today. For example, `GetAllDataTypesAsync` still evaluates to "api/enterpriseproperties/datatypes" and `TerminatePropertyAsync` to "api/enterpriseproperties/terminate". The client's existing calls, such as `PutAsJsonAsync` with `Routes.UpdatePropertyAsync` and `GetAsync` with `Routes.GetAllDataTypesAsync`, keep receiving the same strings.

For the id paths, I will add two public static methods on `Routes`, one for get-by-id and one for remove. Both go through a single private helper that appends the id as `{route}/{id:D}`. I choose the "D" format explicitly so the output is the lowercase, hyphenated form and does not depend on anyone's default. I considered a single public helper that takes any route plus an id. I decided against it because it would suggest that terminate and restore also take the id as a path segment, and the contract says nothing about those two. Limiting the public surface to the two operations the doc describes keeps me from inventing protocol the server may not follow.

Here is a concrete example with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `Routes.GetByIdAsync` yields "api/enterpriseproperties", and the client has to produce the rest itself. With the new method, the get-by-id builder returns "api/enterpriseproperties/3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the remove builder returns the same string. That is expected, since both operations share the path and differ only by verb. `Guid.Empty` gives "api/enterpriseproperties/00000000-0000-0000-0000-000000000000". That is a valid path, and whether the server accepts it is not the contract's concern.

Edge cases are few. A Guid cannot be null, so the builders need no guard. The routes remain relative with no leading slash, as the file header promises, because the helper only ever appends. The existing constants keep their names, including `GetByIdAsync` and `RemovePropertyAsync`, so nothing that references them breaks. The new methods are named with a `Route` suffix so they do not collide with those constant names inside the same static class.

Several comments need adjusting so they stay true. The `Routes` summary will say that the contract now composes the id-bearing paths, instead of leaving that entirely to the client. The file header will mention that `Routes` builds those paths as well as holding the constants. I will also put short doc comments on `GetByIdAsync` and `RemovePropertyAsync` in `Interface`, pointing implementers at the builders. The interface signatures themselves stay untouched, so the nested client that implements `Interface` needs no change to compile.

The nested client probably assembles these paths itself today. It keeps working unchanged and can switch to the builders later. I am changing only this file, and the builders are purely additive.

A test should pin down two things. First, every constant in `Routes` equals its current literal, so any future drift in `BaseRoute` composition is caught. Second, the get-by-id and remove builders, given a fixed Guid, return exactly the base route, a slash and the hyphenated lowercase id.

@@ -3,7 +3,9 @@
  * operations a client implements, and the route strings those operations call. HttpContract has a
  * private constructor and only nested types, so it is never instantiated and serves as a
  * container. The nested client in the service class implements Interface and reads its paths from
- * Routes. All routes are relative paths with no leading slash.
+ * Routes. All routes are relative paths with no leading slash. Every route is derived from a
+ * single base, and Routes also builds the paths that carry an id so that clients do not assemble
+ * them by hand.
  */
 using Calrara.Fx.Models.EnterpriseProperties;
 using Calrara.Fx.Models.PropertyArchives;
@@ -29,6 +31,9 @@
             ValueTask<ApiResponse<List<EnterprisePropertyDefinition>>> GetAllAsync(bool includeTypeData = false,
                 string hash = "");
 
+            /// <summary>
+            /// The implementing client calls the path built by Routes.GetByIdRoute.
+            /// </summary>
             ValueTask<ApiResponse<EnterprisePropertyDefinition>> GetByIdAsync(Guid id);
 
             ValueTask<ApiResponse<EnterprisePropertyDefinition>>
@@ -37,6 +42,9 @@
             ValueTask<ApiResponse<EnterprisePropertyDefinition>>
                 UpdatePropertyAsync(EnterprisePropertyDefinition property);
 
+            /// <summary>
+            /// The implementing client calls the path built by Routes.RemovePropertyRoute.
+            /// </summary>
             ValueTask<ApiResponse> RemovePropertyAsync(Guid id);
 
             ValueTask<ApiResponse<List<EnterprisePropertyDataType>>> GetAllDataTypesAsync(string hash = "");
@@ -57,24 +65,37 @@
         /// <summary>
         /// Several operations share api/enterpriseproperties. The implementing client tells them
         /// apart by HTTP verb, and for get-by-id and remove by an id appended as a path segment.
-        /// The datatypes route likewise serves both a GET and a POST.
+        /// GetByIdRoute and RemovePropertyRoute build those id-bearing paths. The datatypes route
+        /// likewise serves both a GET and a POST. Every constant is derived from BaseRoute.
         /// </summary>
         public static class Routes
         {
             public const string BaseRoute = "api/enterpriseproperties";
-            public const string GetAllAsync = "api/enterpriseproperties";
-            public const string GetByIdAsync = "api/enterpriseproperties";
-            public const string GetByIdsAsync = "api/enterpriseproperties";
-            public const string CreatePropertyAsync = "api/enterpriseproperties";
-            public const string UpdatePropertyAsync = "api/enterpriseproperties";
-            public const string RemovePropertyAsync = "api/enterpriseproperties";
-            public const string GetAllDataTypesAsync = "api/enterpriseproperties/datatypes";
-            public const string AddOrUpdateDataTypeAsync = "api/enterpriseproperties/datatypes";
-            public const string GetAllIncludeDeletedAsync = "api/enterpriseproperties/includedeleted";
-            public const string TerminatePropertyAsync = "api/enterpriseproperties/terminate";
-            public const string RestorePropertyAsync = "api/enterpriseproperties/restore";
-            public const string GetAllPropertyArchiveAsync = "api/enterpriseproperties/propertyarchives";
-            public const string GetAllExtendedProperties = "api/enterpriseproperties/extendedproperties";
+            public const string GetAllAsync = BaseRoute;
+            public const string GetByIdAsync = BaseRoute;
+            public const string GetByIdsAsync = BaseRoute;
+            public const string CreatePropertyAsync = BaseRoute;
+            public const string UpdatePropertyAsync = BaseRoute;
+            public const string RemovePropertyAsync = BaseRoute;
+            public const string GetAllDataTypesAsync = BaseRoute + "/datatypes";
+            public const string AddOrUpdateDataTypeAsync = GetAllDataTypesAsync;
+            public const string GetAllIncludeDeletedAsync = BaseRoute + "/includedeleted";
+            public const string TerminatePropertyAsync = BaseRoute + "/terminate";
+            public const string RestorePropertyAsync = BaseRoute + "/restore";
+            public const string GetAllPropertyArchiveAsync = BaseRoute + "/propertyarchives";
+            public const string GetAllExtendedProperties = BaseRoute + "/extendedproperties";
+
+            /// <summary>
+            /// Builds the get-by-id path: GetByIdAsync with the id appended as a path segment.
+            /// </summary>
+            public static string GetByIdRoute(Guid id) => AppendId(GetByIdAsync, id);
+
+            /// <summary>
+            /// Builds the remove path: RemovePropertyAsync with the id appended as a path segment.
+            /// </summary>
+            public static string RemovePropertyRoute(Guid id) => AppendId(RemovePropertyAsync, id);
+
+            private static string AppendId(string route, Guid id) => $"{route}/{id:D}";
         }
     }
 }
